When a character list response turns out to be unreadable partway through, the shared character database is left half updated: earlier characters carry new values, the one being read is a mixture of old and new or a nearly blank registered entry, and retCharaList holds only part of the roster even though it is documented as staying null until a full response is parsed. Make the update all or nothing, so a response that cannot be read to the end leaves the database and retCharaList as they were. Complete responses must give the same results as today, including the same database objects in response order.

The request does two jobs in one loop. It decodes each character out of the response, and in the same breath it writes what it decodes into the object that the character database shares with the rest of the game. The lookup by charaID comes right after element 0 is read, and from there every value lands directly in the live object. There is no moment at which the whole response is known to be readable before the first write takes place.

The comment in the constructor promises something different. It says retCharaList stays null until a full response has been parsed, but AnalyzeResult assigns a new, empty list before the loop starts and adds characters as it goes. If a read fails at the third entry, the property holds two characters and looks like a legitimate short roster. Anything that checks for null to learn whether the list arrived gets the wrong answer.

The database side is worse, because the damage outlives the request. A character that is not yet known is created and registered as soon as its ID is read, before any of its other values. A failure after that leaves an almost blank character that later lookups find and take for real. For a known character, the skill list is cleared just before element 21 is fetched, so a failure on that fetch leaves a character with no skills at all.

This depends on how the base class readers behave on a missing or mistyped element. GetElementValue and GetArrayElement probably throw, and that is the case I am designing for. If in some situation they quietly return a default instead, the response counts as readable both now and afterwards, and the outcome is the same as it is today. I don't want to invent validation rules for values the server sends.

Take a response with characters 1, 2 and 3, where the database already knows 1 and 2, and the third entry has no usable element 21. Under the present lines, 1 and 2 take their new values, 3 is created and registered with its level set but no skills, the exception leaves AnalyzeResult, and retCharaList has a count of 2. Under the new lines the same exception leaves the first loop, no lookup or registration has happened yet, 1 and 2 keep their old values, 3 is not in the database, and retCharaList is still null on a fresh request.

Now take a healthy response with a single entry, ID 7 at level 12, where the database already holds an object for 7 at level 11. Today that object goes to level 12 and is the one element of the list. With the new lines a separate object is filled with level 12 first, then the database object for 7 receives the same value and is what ends up in retCharaList. A screen that keeps a reference to the object for 7 sees the new level either way.

The way to get there is to separate reading from applying. The existing loop can keep its decoding almost untouched if charaData is simply a new CharacterData that nobody else knows about, collected in a local parsedList. A second loop then finds or creates the database object for each parsed character, copies the response values over, and builds the list of database instances. Only after that loop is retCharaList assigned, which makes the constructor comment true; I extend it to mention the database as well.

The tempting shortcut is to put the parsed object into the database in place of the old one. I reject it, because the file header states that an entry updates the existing CharacterData and that the list references those same objects. Screens such as equipment change and formation run this request, and they or others probably hold on to character objects across it. Swapping instances would leave them looking at stale data. Replacing only the status member has a similar flaw, since it would also reset any status values this response does not carry.

Another option is to take a snapshot of the live objects and restore it when something goes wrong. That needs the same field by field copy, plus a way to unregister characters that were added along the way, and I know of no such operation on the database. Running the decoding twice, once into throwaway objects and once for real, avoids the copy but does the work twice and hides the intent. Copying from a finished object is plainer, at the price of one short-lived CharacterData per entry, which is small for a roster.

The copy has to be complete, and that is its main risk: a value that is decoded but not copied would silently stop updating. CopyResponseValues therefore carries the status IDs, levels and boosts, the two wear levels, the top-level id, level and exp, and both new-item flags. Whoever decodes another element later has to extend it too, so its comment says so. I go through the status member by its full path each time instead of holding it in a local, which stays correct whatever kind of type it is.

Skills need a little care because they sit in a list. The target's list is cleared and then filled from the parsed character, so a repeated request still replaces skills and does not pile them up, and the list object on the database character stays the same one. The clear in the decoding loop remains as well, since it guarantees that only skills from the response are carried over, but its comment about parsing again no longer fits there and moves to the copy.

Some edges should keep their present outcome. An empty character array still yields an empty list, not null. If the same ID appears twice, the lookup in the second loop finds the object registered by the first occurrence, the later values win, and the list holds that object twice, just as now. Exceptions are neither caught nor translated. The guarantee covers reading the response; a failure inside the database's own registration call would still interrupt the second loop, though retCharaList would not be assigned in that case.

A test should feed a response whose last entry breaks at the skill array, then assert that known characters keep their values and skills, that the unknown ID is still absent, and that retCharaList is null. A companion test should feed a complete response with one known and one new character, give every field a distinct value, and compare each on the database objects, which catches a forgotten copy. It should also check that the known character is the same instance as before, and that applying the response twice does not double the skills.

@@ -1,8 +1,8 @@
 /*
  * Fetches every character's level, equipment, boost and skill status and writes it into the shared
- * character database. Each entry updates the database's CharacterData for its ID, creating and
- * registering one when none exists. retCharaList then references those same database objects in
- * response order.
+ * character database. The whole response is read first; only then does each entry update the
+ * database's CharacterData for its ID, creating and registering one when none exists. retCharaList
+ * then references those same database objects in response order.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -14,7 +14,8 @@
 	{
 		public NetClosetGetCharacterList() : base( "closet/getCharacterList" )
 		{
-			// Stays null until a full response has been parsed.
+			// Stays null until a full response has been parsed and applied to the database, so a
+			// response that cannot be read to the end never leaves a partial list here.
 			retCharaList = null;
 		}
 
@@ -33,22 +34,15 @@
 
 			// キャラクターリストの取得.
 			Dictionary<object, object> charaList = NextResultArray();
-			retCharaList = new List<CharacterData>( charaList.Count );
-			CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
+			// Entries are read into objects of their own, so the database is not touched until every
+			// one of them has been read.
+			List<CharacterData> parsedList = new List<CharacterData>( charaList.Count );
 			for( int i = 0; i < charaList.Count; ++i)
 			{
 				// キャラクターステータスの格納
 				Dictionary<object, object> chara = GetArrayElement( charaList, i );
 				int charaID = (int)GetElementValue<long>( chara, 0 );
-				CharacterData charaData = charaDB.GetData_( charaID );
-				// A missing character is created and added to the database before it is filled, so
-				// later lookups by this ID find the same object.
-				if (charaData == null)
-				{
-					charaData = new CharacterData();
-					// データベースにキャラクターデータを追加.
-					charaDB.AddData_( charaID, charaData );
-				}
+				CharacterData charaData = new CharacterData();
 
 				//キャラクターステータスの格納
 				charaData.status.characterID = charaID;
@@ -100,8 +94,7 @@
 
 				//スキルIDとスキルレベルの取得
 				charaData.status.characterSkillList.Clear();
-				// The skill list is cleared first so that parsing again replaces skills rather
-				// than appending duplicates.
+				// Only skills from the response may be carried over to the database.
 				Dictionary<object, object> skillList = GetArrayElement(chara, 21 );
 				for( int j = 0; j < skillList.Count; ++j)
 				{
@@ -126,12 +119,72 @@
 				//自分が所持しているアクセサリーのレベル
 				charaData.status.wearAccessoryLv = (int)GetElementValue<long>( chara, 25 );
 
+				parsedList.Add( charaData );
+			}
+
+			// The whole response is readable, so it can be applied to the database now.
+			CharacterDatabase charaDB = SingletonBehaviour<Database>.Instance.chara;
+			List<CharacterData> appliedList = new List<CharacterData>( parsedList.Count );
+			foreach( CharacterData parsed in parsedList )
+			{
+				CharacterData charaData = charaDB.GetData_( parsed.status.characterID );
+				if (charaData == null)
+				{
+					charaData = new CharacterData();
+					// データベースにキャラクターデータを追加.
+					charaDB.AddData_( parsed.status.characterID, charaData );
+				}
+				CopyResponseValues( parsed, charaData );
+
 				// The list holds the database instances themselves, so changing an entry changes
 				// the database too.
-				retCharaList.Add( charaData );
+				appliedList.Add( charaData );
 			}
+			retCharaList = appliedList;
 
 			return true;
 		}
+
+		// Copies every value that AnalyzeResult reads from the response. A newly read element has to
+		// be added here too, or it never reaches the database.
+		private static void CopyResponseValues( CharacterData source, CharacterData target )
+		{
+			target.status.characterID = source.status.characterID;
+			target.status.characterLv = source.status.characterLv;
+			target.status.characterExp = source.status.characterExp;
+			target.id = source.id;
+			target.level = source.level;
+			target.exp = source.exp;
+
+			target.status.equipWeaponID = source.status.equipWeaponID;
+			target.status.equipDressID = source.status.equipDressID;
+			target.status.equipDressOwnerID = source.status.equipDressOwnerID;
+			target.status.wearDressID = source.status.wearDressID;
+			target.status.equipAccessoryID = source.status.equipAccessoryID;
+			target.status.equipAccessoryOwnerID = source.status.equipAccessoryOwnerID;
+			target.status.wearAccessoryID = source.status.wearAccessoryID;
+			target.status.equipWingID = source.status.equipWingID;
+			target.status.equipWeaponLv = source.status.equipWeaponLv;
+			target.status.equipDressLv = source.status.equipDressLv;
+			target.status.equipAccessoryLv = source.status.equipAccessoryLv;
+			target.status.equipWingLv = source.status.equipWingLv;
+
+			target.status.boostDefense = source.status.boostDefense;
+			target.status.boostAttack = source.status.boostAttack;
+			target.status.boostEvasion = source.status.boostEvasion;
+			target.status.boostPrecision = source.status.boostPrecision;
+
+			// Cleared first so that a repeated request replaces skills rather than appending duplicates.
+			target.status.characterSkillList.Clear();
+			foreach( SkillData skillData in source.status.characterSkillList )
+			{
+				target.status.characterSkillList.Add( skillData );
+			}
+
+			target.haveNewEquip = source.haveNewEquip;
+			target.haveNewCrystal = source.haveNewCrystal;
+			target.status.wearDressLv = source.status.wearDressLv;
+			target.status.wearAccessoryLv = source.status.wearAccessoryLv;
+		}
 	}
 }
